The position of a shipping option, Thutu, is held as text, so sorting options by it puts "10" before "9". Callers need a ready way to put a list of options in true numeric order. Options with the same position should come out in a predictable order, and those without a usable number should go last. Existing members and anything already using them should behave as before.

Thutu is a plain string field, and the comment above it already admits the consequence: sorted as strings, "10" lands before "9". The record offers nothing to help with that, so any code that wants options in their intended order has to parse the text itself. The business layer already treats the value as a number when saving, since it passes Thutu through Convert.ToInt16, so a numeric reading is the natural one for ordering too.

I could turn Thutu into an int, but the admin page assigns it the text "1" and the property type is relied on elsewhere, so that would break callers. Making the whole class comparable would declare one natural order for a record that could equally be sorted by fee or name. A static comparison named after the field, SosanhThutu, says exactly what it orders by and fits straight into List<Vanchuyen>.Sort. It is a method and not another property, so any grid that builds its columns from public properties gains nothing unexpected.

Take two options with Thutu "10" and "9". Today a string sort compares the first characters, '1' against '9', and places "10" first. With the new comparison both parse, 10 is compared with 9, the result is positive, and "9" comes first. Ties deserve care as well, because the admin page sets Thutu to "1", so equal positions are probably common, and List.Sort does not keep equal elements in their earlier order. For two options that both hold "1", with Mavanchuyen "12" and "7", comparing Thutu alone gives zero and leaves their order open; falling back to Mavanchuyen by the same numeric rule puts "7" ahead of "12".

Text that is not a number must not throw in the middle of a sort. An empty Thutu is probably what a missing database value turns into, and I want such an option after all numbered ones, not at the top. So the helper uses long.TryParse on both sides: two numbers compare by value, a number precedes a non-number, and two non-numbers compare with string.CompareOrdinal, which also accepts null. That keeps the ordering consistent across mixed values, which a sort depends on. I choose long over int simply so that a large Mavanchuyen still counts as a number.

The comment on the field should point to the comparison, since that is where someone meets the problem. No existing list changes its order by itself; a caller has to sort with the new method. A test should pin "9" before "10", an empty Thutu after "10", equal positions settled by Mavanchuyen with "7" before "12", and the opposite sign when the two arguments are swapped. It should also check that "01" and "1" count as the same position, so that Mavanchuyen decides between them.

@@ -28,6 +28,7 @@
         private string _Trangthai;
         /// <summary>
         /// Thutu is held as text, so sorting it as strings puts "10" before "9".
+        /// SosanhThutu orders it by number instead.
         /// </summary>
         private string _Thutu;
         private string _Ghichu;
@@ -110,6 +111,42 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Orders two options by Thutu as a number, then by Mavanchuyen when Thutu is the same.
+        /// Can be passed to List.Sort. A Thutu that is not a number goes after all numbers.
+        /// </summary>
+        public static int SosanhThutu(Vanchuyen a, Vanchuyen b)
+        {
+            int ketqua = SosanhSo(a.Thutu, b.Thutu);
+            if (ketqua != 0)
+            {
+                return ketqua;
+            }
+            return SosanhSo(a.Mavanchuyen, b.Mavanchuyen);
+        }
+
+        private static int SosanhSo(string a, string b)
+        {
+            long soa;
+            long sob;
+            bool lasoa = long.TryParse(a, out soa);
+            bool lasob = long.TryParse(b, out sob);
+
+            if (lasoa && lasob)
+            {
+                return soa.CompareTo(sob);
+            }
+            if (lasoa != lasob)
+            {
+                return lasoa ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
